Mobs following a DungeonNav route can be sent across the corner of ground their own radius rules out. The straight-line test misses short clips of a closed node and lets a line slip diagonally between two closed nodes. The route walk can also settle on a node the mob has no clear line to, just because the previous one is close. For a mob standing on open ground, any route found should head it only along a line that stays on open nodes, while still moving it onward. IsOpen, and how mobs off open ground are handled, should stay as they are.

Toward promises a heading that does not crowd the walls, and that promise rests on two decisions: whether a straight line is free, and how far along the route the mob may look ahead. Both are looser than they should be, and both fail in the same spot, the inside of a corner.

Free takes a sample every quarter metre, rounds each sample to its nearest node and asks whether that node is open. Each node therefore stands for a half-metre square around itself. A line that cuts the corner of such a square can be inside it for less than a quarter metre, enter and leave between two samples, and never be noticed. Nothing in the result tells the caller that a closed node was crossed.

The plainest case is a diagonal. Put open nodes at (0, 0) and (0.5, 0.5), and closed ones at (0.5, 0) and (0, 0.5). The line is about 0.71 m long, so it gets three steps, and the two inner samples land near (0.17, 0.17) and (0.33, 0.33). These round to the two open nodes and Free says yes. Yet Neighbours only offers the four straight moves, so the search itself refuses to go between those two nodes directly. The line test and the search disagree about the same gap.

The second looseness is in the walk down the distances. It stops at a blocked line only when the node already accepted is more than one Step from the mob. Below that distance, a node is accepted even when Free has just said the way to it is shut. The intent is sound, since a mob close to its own node must not be told to stay there, but the distance test also covers the node after the first move, which is exactly where a corner sits.

Take a mob at (0.05, 0.2) whose route runs (0, 0), (0.5, 0), (0.5, 0.5) and on to (0.5, 1), with (0, 0.5) closed. The first move to (0.5, 0) is accepted, and that node is about 0.49 m away. The line to (0.5, 0.5) has a sample at (0.2, 0.3), which rounds to the closed node, so Free correctly reports it blocked. But 0.49 is not over 0.5, so the walk accepts it anyway. The line to the following node is blocked too, and by then the accepted one is about 0.54 m off, so the answer is (0.5, 0.5), straight over the closed corner.

I want the line test to be exact rather than finer. Halving the sampling distance would shrink the clips that get missed but never remove them, and the diagonal case would survive any spacing, because the line only touches the closed squares at a single point. Following the line through the squares it really crosses settles it with no spacing to tune.

The simplest exact form I see is a sweep over columns. I convert both ends into units of node squares, shifted by half so that square borders fall on whole numbers, and order them left to right. For each column the line passes through, I work out the height at which it enters and leaves, and every row between those two heights must be open. An upright line stays in one column, so the slope is never needed there and there is no division by zero.

On the diagonal above, the first column is entered at half a row and left exactly on the border of the next, so the sweep looks at both rows of that column, finds the closed (0, 0.5), and returns false. For the mob at (0.05, 0.2), the line to (0.5, 0.5) starts at 0.9 of a row and leaves the first column at about 1.17, so it also reads the closed node and is refused.

With an exact test, the walk can use a clearer rule for a mob on open ground: the first move is always taken, and after that any blocked line ends the walk. The first move is safe because start and its neighbour are both open and adjacent, so a line from inside one square to the centre of the next stays within the two. It also guarantees progress, since the neighbour's centre is at least a quarter metre away from anywhere in the start square. In the example the answer becomes (0.5, 0), and the mob rounds the corner instead of cutting it.

A mob that is slightly off open ground needs different treatment. Its line begins on a closed node, so it is blocked from the outset, and applying the new rule would always answer with the first neighbour. I considered sending it to its nearest open cell in every case, but that would change headings for mobs nudged against a wall, which is not the problem here. The existing distance rule stays for them, and so does the re-seating condition; I only keep the result of the open check in a local so that the walk can use it.

Points beyond the grid have to keep working. Node clamps to the edge nodes, and the sweep must read the same ones, so the clamping moves into a small index helper that both use. Node keeps its rounding and gives the same index for every input, which means IsOpen and Nearest see no difference.

There is one tie to be aware of. A point exactly on the border between two squares is rounded to the even node by MathF.Round, while the sweep floors it into the upper one. I could make Node floor as well, but that would change what IsOpen says for such points. The cost of leaving it is small: a target on a border next to closed ground may be approached through its node, a quarter metre or so away, rather than directly. Similarly, a line that touches just one closed corner at a single point is judged by the upper square, and a touch has no length.

The callers I know of use a radius of 0.5, expect the heading to lie in the door's own room, and expect a point three metres outside the door to be closed. Neither should suffer: route answers are still open nodes of the room, and the second question never reaches the line test. The work per line stays proportional to its length, with each crossed square read once.

A test should pin down the promise rather than particular coordinates. For a spread of open starting points around a prop or door corner, it can walk finely along the segment from the start to the heading and assert IsOpen at each point, taking care to use a radius at which a route exists, since the fallbacks can answer at a narrower clearance. A second check should move a mob repeatedly toward its heading and assert that it arrives, because a stricter line test is only worth having if nobody gets stuck behind it. Starting points near the inner edge of a corner matter most, as both faults live there.

@@ -3,7 +3,8 @@
  * way a mob should head. The constructor flattens every piece and door box that reaches the
  * walking band into an XZ rectangle. Open marks a room's nodes and closes those within the mob's
  * clearance of any rectangle, Way runs a breadth-first search outward from the goal node, and
- * Toward walks down those distances for as long as a straight line stays open. Both grids are
+ * Toward walks down those distances for as long as a straight line stays open. A line is open only
+ * if every node square it passes through is, however short the stretch inside it. Both grids are
  * cached on the instance, so repeated calls for the same room, clearance and goal only pay for the
  * line checks.
  */
@@ -59,7 +60,9 @@
 
     /// <summary>Where to head, from <paramref name="from"/> toward <paramref name="to"/>, never
     /// crowding the walls by more than <paramref name="radius"/>. Around a corner the answer is
-    /// the open cell the route turns toward; off open ground it is the nearest open cell.</summary>
+    /// the open cell the route turns toward; off open ground it is the nearest open cell. When a
+    /// route is found from open ground, the straight line to the answer does not cut across closed
+    /// cells.</summary>
     public Vector3 Toward(int room, float radius, Vector3 from, Vector3 to)
         => Toward(room, Clearance(radius), from, to) ?? Toward(room, Clearance(MinClearance), from, to) ?? to;
 
@@ -76,7 +79,8 @@
         Vector2 f = new(from.X, from.Z);
 
         // Off open ground: re-seat on the nearest open cell first, if that still reaches the goal.
-        if (!open[Node(from)] && Vector2.Distance(f, Point(start)) > Step)
+        bool seated = open[Node(from)];
+        if (!seated && Vector2.Distance(f, Point(start)) > Step)
             return Way(room, clearance, goal, open)[start] != ushort.MaxValue ? At(start, to.Y) : null;
 
         // Free straight ahead: head for the point itself, not the mid-cell it is stood on.
@@ -93,9 +97,13 @@
             // Way holds breadth-first distances, so some open neighbour is always exactly one
             // less; MinBy keeps the first such neighbour in Neighbours order.
             node = Neighbours(node).Where(n => open[n]).MinBy(n => way[n]);
-            // Stop once the line to the next node is blocked, but only after next is over a step
-            // away, so a mob pressed against its own node still moves on.
-            if (!Free(open, f, Point(node)) && Vector2.Distance(f, Point(next)) > Step) break;
+            // Stop once the line to the next node is blocked. On open ground only the first move
+            // is exempt: start and its neighbour are open and side by side, so nothing closed lies
+            // between them, and taking it keeps a mob at its own node moving on. Off open ground
+            // the line starts out blocked, so there the walk goes on until next is over a step
+            // away.
+            bool mayStop = seated ? next != start : Vector2.Distance(f, Point(next)) > Step;
+            if (mayStop && !Free(open, f, Point(node))) break;
             next = node;
         }
         return At(next, to.Y);
@@ -165,15 +173,30 @@
         if (z < _depth - 1) yield return node + _width;
     }
 
+    /// <summary>
+    /// True when every node square the line passes through is open. A node's square is one Step
+    /// wide and centred on it. The line is followed column by column, so even the shortest clip of
+    /// a closed square counts, and so does slipping diagonally between two of them.
+    /// </summary>
     private bool Free(bool[] open, Vector2 from, Vector2 to)
     {
-        // The line is sampled every quarter metre, ends included, with at least two samples: 1 m
-        // gives 4 steps and 5 samples.
-        int steps = Math.Max(1, (int)MathF.Ceiling(Vector2.Distance(from, to) / (Step / 2)));
-        for (int i = 0; i <= steps; i++)
+        // Always left to right, so a line gets the same answer from either end.
+        Vector2 a = Squares(from), b = Squares(to);
+        if (a.X > b.X) (a, b) = (b, a);
+        int x0 = (int)MathF.Floor(a.X), x1 = (int)MathF.Floor(b.X);
+
+        // Rows gained per column; a line within one column, upright ones included, has no use for it.
+        float slope = x0 == x1 ? 0 : (b.Y - a.Y) / (b.X - a.X);
+        for (int x = x0; x <= x1; x++)
         {
-            Vector2 p = Vector2.Lerp(from, to, i / (float)steps);
-            if (!open[Node(new Vector3(p.X, 0, p.Y))]) return false;
+            // The heights at which the line enters and leaves this column; every row from one to
+            // the other is crossed: 0.9 to 1.2 touches rows 0 and 1.
+            float zIn = x == x0 ? a.Y : a.Y + (x - a.X) * slope;
+            float zOut = x == x1 ? b.Y : a.Y + (x + 1 - a.X) * slope;
+            int z0 = (int)MathF.Floor(MathF.Min(zIn, zOut));
+            int z1 = (int)MathF.Floor(MathF.Max(zIn, zOut));
+            for (int z = z0; z <= z1; z++)
+                if (!open[Index(x, z)]) return false;
         }
         return true;
     }
@@ -198,12 +221,23 @@
 
     private int Node(Vector3 point)
     {
-        // Rounds to the nearest node and clamps, so a point off the grid maps to the nearest edge
-        // node.
-        int x = Math.Clamp((int)MathF.Round((point.X - _min.X) / Step), 0, _width - 1);
-        int z = Math.Clamp((int)MathF.Round((point.Z - _min.Y) / Step), 0, _depth - 1);
-        return x + _width * z;
-    }
+        // Rounds to the nearest node; Index clamps, so a point off the grid maps to the nearest
+        // edge node.
+        int x = (int)MathF.Round((point.X - _min.X) / Step);
+        int z = (int)MathF.Round((point.Z - _min.Y) / Step);
+        return Index(x, z);
+    }
+
+    /// <summary>
+    /// The node at a column and row, each clamped to the grid.
+    /// </summary>
+    private int Index(int x, int z) => Math.Clamp(x, 0, _width - 1) + _width * Math.Clamp(z, 0, _depth - 1);
+
+    /// <summary>
+    /// A world XZ position counted in node squares. The half shifts the borders between squares
+    /// onto whole numbers, so column 3 spans 3 to 4 with its node at 3.5.
+    /// </summary>
+    private Vector2 Squares(Vector2 point) => (point - _min) / Step + new Vector2(0.5f);
 
     /// <summary>
     /// The node's position in world XZ, with the vector's Y standing for Z.
